While the control overlay is hidden, the top bar and border fade by themselves only after the screen opens or the overlay is switched off. Once a touch brings them back, they cover the live view until someone touches again. They should fade again on their own after the same wait, and using a top-bar button should start that wait over. The wait should be adjustable per scene, five seconds by default, with zero or less meaning no automatic fade. Toggling the overlay quickly, or disabling the screen, must not leave an older fade running that hides the bars early.

The automatic fade is a one-shot today. OnEnable starts ScheduleHideViews when the saved flag is 1, and OnHideControlButtonClick starts it when the overlay is switched off. OnTouchedMain stops the pending run and then toggles the bars by alpha, and its own comment says that no new fade is scheduled, so bars shown by a touch stay until the next touch.

That is awkward for a flight screen. Somebody hides the overlay to get a clear picture, touches once to look at the top bar, and from then on has to remember a second touch to clear it. The bars already know how to leave on their own; they just do it only the first time. The natural fix is to start the same wait whenever a touch brings them back.

Scheduling more often makes a weakness in the present bookkeeping matter more. The hideCoroutine field holds only the latest run, and each start overwrites it without stopping the previous one. Switching the overlay back on does not stop a pending run in the lines that do it either. An overwritten run keeps waiting, and nothing holds its handle any more, so OnTouchedMain cannot cancel it.

With numbers: the overlay is hidden at second 0, shown at 3 and hidden again at 4. The present code has two runs waiting, due at 5 and at 9. The first one wakes while the overlay is hidden, so the bars go one second after the last press instead of five. With the new lines, showing the overlay at 3 cancels the first run, hiding it at 4 starts a single new one, and the bars fade at 9.

I therefore want one place that starts the wait and one that ends it. CancelHideCountdown stops the pending run and clears the handle. RestartHideCountdown cancels first and then starts a run only if the overlay is hidden and the delay is above zero. OnEnable and the hiding branch call the restart, the showing branch calls the cancel, and the coroutine clears the handle when it wakes. Simply adding another StartCoroutine in OnTouchedMain would fix the visible complaint but keep the overwriting problem in the other paths.

The touch itself keeps its toggle. If alpha is 0, ShowViews runs and the countdown starts; otherwise HideViews runs and nothing is left pending. Take bars that faded at second 5 and a touch at 20: today they stay up indefinitely, and with the new lines they fade at 25. A touch at 22 still hides them at once, and the run due at 25 is cancelled before it can do anything.

Bars that leave on their own raise the question of someone using them at that moment. If a touch shows them at 20 and a top-bar button is pressed at 23, fading at 25 would pull the bar away in the middle of use. So I attach the restart to the click event of every button under topBarGroup, which moves the fade to 28. This also applies to the first fade after opening the screen, which is a small change in behaviour, but it is the same rule and would be odd to exclude. Watching raw input every frame would be broader than needed, since only the bar's own buttons signal that the bar is in use.

The show/hide button is probably among those buttons, so I checked both orders in which its handler and my listener could run. If the overlay is being shown, either the restart sees it active and starts nothing, or it starts a run that the showing branch then cancels. If the overlay is being hidden, the last restart simply wins and one run remains. Neither order leaves a stray fade, so I do not depend on listener order.

The listeners need care on disable. OnDisable clears a fixed list of buttons, and showHideButton is not in it, so without a matching removal each enable would stack another listener there. I keep the array found in OnEnable and remove exactly my listener from each entry. Looking the buttons up again through topBarGroup during teardown could fail if that object has already been destroyed, whereas the kept references only need their click events. The lookup includes inactive buttons, so one that is activated later also counts.

OnDisable should also cancel the countdown. Disabling only the component does not stop its coroutines in Unity, so a run could otherwise fade the bars after the screen's own listeners are gone. Deactivating the whole object does stop them, but would leave a stale handle, and clearing it keeps the rule that null means nothing is pending.

The wait becomes a public float, hideViewsDelay, beside the other inspector fields, with 5 as its initial value, so scenes saved without it keep the present wait. I treat zero or less as no automatic fade rather than as an immediate one, because bars that vanish right after a touch would be useless. In that case a touch shows them and a second touch hides them, as happens today. The field is read when a countdown starts, so a changed value applies from the next one. The saved hide_control flag keeps its key and its values, and the scene table that refers to this class only by type needs nothing. ScheduleHideViews stays public with the same signature.

Tests should pin down a fade after a touch at the configured delay, the hide, show, hide sequence giving only the later fade, a button click moving the fade back, and no fade with the overlay visible. A delay of 0 should leave the bars up until touched. One more should disable and enable the component and confirm that a single run is pending. The file comments that mention five seconds, or bars that stay after a touch, become false and have to be reworded along with the behaviour.

@@ -5,8 +5,8 @@
  * the shared hub: SwitchHardware replaces it and hands it the scene's buttons, joysticks, seekbars
  * and data client, and the button listeners read it at click time. Network-change callbacks and
  * regained focus rerun detection and reconnect. The "hide_control" PlayerPrefs flag keeps whether
- * the control overlay is hidden, and a five-second coroutine fades the top bar and border while it
- * is.
+ * the control overlay is hidden; while it is, a countdown fades the top bar and border, and starts
+ * over when a touch brings them back or a top-bar button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +37,22 @@
     public CanvasGroup topBarGroup;
     public CanvasGroup borderGroup;
     /// <summary>
-    /// Handle of the latest ScheduleHideViews run, kept so OnTouchedMain can cancel a pending fade;
-    /// each new run overwrites it.
+    /// Handle of the pending ScheduleHideViews run, null when no fade is pending. Start and stop it
+    /// through RestartHideCountdown and CancelHideCountdown, so that at most one run waits.
     /// </summary>
     public Coroutine hideCoroutine;
+
+    /// <summary>
+    /// Seconds the top bar and border stay up while the overlay is hidden; zero or less turns the
+    /// automatic fade off, so that only a touch hides them.
+    /// </summary>
+    public float hideViewsDelay = 5f;
+
+    /// <summary>
+    /// Top-bar buttons that OnEnable gave the countdown listener, kept for OnDisable to remove it.
+    /// </summary>
+    private Button[] topBarButtons = new Button[0];
+
     public string controlScene = "Control";
 
     /// <summary>
@@ -175,14 +187,14 @@
         Connect(hardwardType);
 
         // GetInt returns 0 for a key never saved, so the overlay starts visible by default; 1
-        // means hidden, and then the top bar fades after five seconds.
+        // means hidden, and then the countdown to fade the top bar starts.
         int hide = PlayerPrefs.GetInt("hide_control");
         Debug.Log("hide = " + hide);
         if (hide == 1) {
             controlWrapper.alpha = 0;
             controlWrapper.gameObject.SetActive(false);
             showHideButton.GetComponentInChildren<Text>().text = "Off";
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
+            RestartHideCountdown();
         } else {
             controlWrapper.alpha = 1;
             controlWrapper.gameObject.SetActive(true);
@@ -190,6 +202,12 @@
         }
 
         moreMenuGroup.SetActive(false);
+
+        // Using a top-bar button starts the countdown over, so the bar does not fade while in use.
+        topBarButtons = topBarGroup.GetComponentsInChildren<Button>(true);
+        foreach (Button button in topBarButtons) {
+            button.onClick.AddListener(RestartHideCountdown);
+        }
 
         // Each listener reads protocolController when clicked, not when registered, so after
         // SwitchHardware replaces it the same listener reaches the new controller.
@@ -313,6 +331,13 @@
 
     void OnDisable() {
         NotificationCenter.Instance.RemoveObserver("Message");
+
+        // Disabling only the component does not stop its coroutines, so a pending fade is cancelled
+        // here. The show/hide button is not in the list below, so its listener has to go here too.
+        CancelHideCountdown();
+        foreach (Button button in topBarButtons) {
+            button.onClick.RemoveListener(RestartHideCountdown);
+        }
 
 
         // Clears every listener on the event and buttons, including any added by other components,
@@ -665,6 +690,9 @@
         if (hide == 1) {
             PlayerPrefs.SetInt("hide_control", 0);
 
+            // Otherwise this run could fade the bars early if the overlay is soon hidden again.
+            CancelHideCountdown();
+
             controlWrapper.alpha = 1;
             controlWrapper.gameObject.SetActive(true);
             showHideButton.GetComponentInChildren<Text>().text = "On";
@@ -680,8 +708,8 @@
             controlWrapper.alpha = 0;
             controlWrapper.gameObject.SetActive(false);
 
-            // The handle is kept so a touch on the main area can cancel this pending fade.
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
+            // Comes after the overlay is deactivated, because the countdown only runs while it is.
+            RestartHideCountdown();
 
             showHideButton.GetComponentInChildren<Text>().text = "Off";
 
@@ -733,26 +761,45 @@
     }
 
     /// <summary>
-    /// Waits five seconds, then fades the bars; HideViews itself does nothing if the overlay became
-    /// visible meanwhile.
+    /// Waits hideViewsDelay seconds, then fades the bars; HideViews itself does nothing if the
+    /// overlay became visible meanwhile.
     /// </summary>
     public IEnumerator ScheduleHideViews() {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(hideViewsDelay);
+        hideCoroutine = null;
         HideViews();
     }
 
     /// <summary>
+    /// Drops any pending fade and starts a full wait, but only while the overlay is hidden and
+    /// hideViewsDelay is above zero.
+    /// </summary>
+    private void RestartHideCountdown() {
+        CancelHideCountdown();
+
+        if (!controlWrapper.gameObject.activeSelf && hideViewsDelay > 0f) {
+            hideCoroutine = StartCoroutine(ScheduleHideViews());
+        }
+    }
+
+    private void CancelHideCountdown() {
+        if (hideCoroutine != null) {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Cancels any pending fade, then toggles the top bar by its alpha, which only HideViews sets
-    /// to 0. No new fade is scheduled here, so bars shown by a touch stay until the next touch.
+    /// to 0. Bars shown by a touch get a new countdown, so they fade again without a second touch.
     /// </summary>
     public void OnTouchedMain() {
         Debug.Log("OnTouchedMain");
-        if (hideCoroutine != null) {
-            StopCoroutine(hideCoroutine);
-        }
+        CancelHideCountdown();
 
         if (topBarGroup.alpha == 0f) {
             ShowViews();
+            RestartHideCountdown();
         } else {
             HideViews();
         }
